A mail that can never be delivered is put back in the mailbox queue after every failure, with no limit, and nobody is told. An attachment entry that cannot be read, or an error thrown while sending, is not even counted as a failed attempt.

After a reasonable number of failed attempts, the board should receive a notice with the reason, the intended recipients, the attachment names and the original text, and the mail should then leave the queue. A mail server outage must not cost us any mail: if no notice can be delivered either, the mail stays queued. Unreadable attachments and send errors should count as ordinary failures.

When an item fails today, the end of the pass raises `RetryCount` on `MailboxQueue`, hands the item back to `AddToQueue` and lengthens `_DelaySend` by five seconds. The count goes up each time, but these lines never compare it with anything. A mail with a mistyped recipient is therefore tried for as long as the program runs, and each failure also lengthens the wait for whatever is behind it. The only trace is a number in the queue item.

Some failures do not get even that far. The attachment text is deserialized before the `try` that guards the file write, so a malformed entry throws out of the attachment loop. `Send` likewise passes any exception from `SendMessage` straight to its caller. In both cases the pass never reaches the removal or the re-queue, so the retry count does not move. A limit that relies on `RetryCount` would never see these mails, which are the ones most certain to fail again. They have to become ordinary failures first.

The obvious rule is to drop an item once its count reaches a limit. I do not want that, because a false result from `Send` does not say whether the mail is at fault or the server is unreachable. During a long outage every queued mail would climb to the limit and be thrown away, although all of them would go out fine an hour later. The count alone is not enough evidence to give up on a mail.

What does separate the two cases is whether another mail gets through at the same moment. So at the limit I send the board a notice, and only an accepted notice lets the mail go. If the notice goes out, the server works and the fault probably lies with this mail. If it does not, the item goes back in the queue exactly as it does now. The board learns of the loss by the same act that permits it, so a mail is not meant to disappear silently.

For the limit I take 25 attempts. Starting from a zero delay and with failures in a row, the waits before the 25th attempt run from 5 to 120 seconds and add up to 1500 seconds, or 25 minutes. That should be enough for a server that turns a mail away temporarily. It is not a guaranteed minimum, because a success in between resets the delay to zero, and the contribution sender calls `ClearAllDelays`, which cuts a wait short. Since the notice has to be accepted as well, a somewhat quick limit is still safe.

Take a mail to one dead address whose item arrives with `RetryCount` 24, and let `Send` return false. Under the present lines the count becomes 25, the item is queued again and the delay grows by five seconds, and the next round does the same with 26. Under the new lines 24 + 1 meets the limit, so the notice is tried. If a board address accepts it, the item is removed, it is not queued again and the delay returns to zero. If the server is down, no notice is accepted, the count becomes 25 and the item is queued again, with a fresh chance for the real mail on the next attempt.

The second example is an attachment entry holding the text `{oops`. Today `DeserializeObject` throws on it outside any `try` in that loop, and neither the send nor the re-queue is reached. With the parsing inside the `try`, a `JsonException` is logged with the queue item's ID, `flag` becomes false and the send is skipped, just as after a failed write. The item then collects its attempts like any other. An entry that deserializes to null is still passed over, as it is now.

The board should not receive one message with all its addresses on it. The undeliverable recipient may be a board member, and if one bad address makes the server refuse the whole message, the notice would fail for the same reason as the mail, and the item would circle forever. I send each board address its own message and treat one acceptance as enough. That also covers a mail with a blank recipient, which has already been redirected to the board earlier in the pass.

That redirect affects what the notice can say. It strips blank entries from `Message.To`, overwrites the subject and adds the board addresses to the same list. Reading the recipients afterwards would report the board as the people the mail was meant for. I therefore copy the recipients and the subject before the redirect can touch them. If nothing but blank entries is left, the notice says that the recipient is unknown.

The notice carries the reason, the attempt count, the recipients, the attachment names and the original body, so that someone can deal with the mail by hand. The attachments themselves stay out. They may be why the mail is refused, for instance through their size, and then the notice would be refused too. Recipients and file names are encoded for HTML, because an address written with a display name contains angle brackets that a mail client would otherwise swallow. The reason is deliberately coarse: either an attachment could not be prepared or the sending failed, since a boolean is all that `SendMessage` returns.

The order of steps matters. The notice goes out while the item is still in the queue, before `RemoveFromQueue`. If the program stops halfway, the worst result is a second notice after the next start, whereas removing first could lose the mail with nobody informed. I leave the increment of `RetryCount` where it is, after the removal, and compare the count plus one beforehand, so the removal still receives an untouched item.

If the removal itself fails after an accepted notice, the stored item probably keeps its old count and comes up again, which means another notice. Resetting the delay to zero there would send those to the board back to back. In that case I let the delay grow by five seconds instead, as after a failure. This does not rule out repeats, but it slows them down, and the existing log line about the failed removal points to the cause.

`Send` needs the logger to report a caught exception, so it can no longer be static; it is private, so nothing outside the class is affected. An error while looking up the board addresses or building the text is caught in the notice step and counts as not notified, which keeps the mail queued. The notice sets no `Bcc`, because the blind copies of the original have no business with it. It still has to be checked that the mail engine accepts a message without one. If it does not, the notice fails and the mail simply stays queued.

A test should pin down both sides of the limit: with a stored count of 23 a failure queues the item with 24 and sends no notice, while with 24 a notice goes out and the item is gone. It should also show that nothing is dropped when every send fails, that one accepting board address is enough, and that both a malformed attachment and a throwing send raise the count by one. Items that have already gone past 25 need no special care, since the comparison is "at least": they get one more real attempt and are reported if that fails.

@@ -4,7 +4,9 @@
  * the PDF folder, and it deletes those files afterwards. StartProcessor starts the loop,
  * ClearAllDelays cuts short its current wait, and MailQueueDepth reports the backlog after every
  * wait. _DelaySend sets the pause between passes: zero after a success, five seconds when the
- * queue is empty, and five seconds longer after each failure, up to five minutes.
+ * queue is empty, and five seconds longer after each failure, up to five minutes. A message that
+ * has failed MaxSendAttempts times is reported to the board. It leaves the queue only when such a
+ * notice is accepted, so an outage of the mail server does not cost any messages.
  */
 using PrinoVex.Helpers;
 using PrinoVex.Models;
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,6 +35,9 @@
 	private CancellationTokenSource? _ClearAllDelaysToken;
 
 	private TimeSpan _DelaySend;
+
+	// With failures in a row, the waits before the 25th attempt add up to 25 minutes.
+	private const int MaxSendAttempts = 25;
 
 	public EmailService(ILogger<EmailService> logger)
 	{
@@ -105,6 +111,9 @@
 				// A null or empty recipient marks the message as undeliverable, but it is still
 				// sent.
 				bool invalidAddress = false;
+				// Copied for the notice to the board, because the code below can change both.
+				List<string> recipients = new List<string>(getFirstFromQueueResponse.Message.To);
+				string originalSubject = getFirstFromQueueResponse.Message.Subject;
 				foreach (string address in getFirstFromQueueResponse.Message.To)
 				{
 					if (string.IsNullOrEmpty(address))
@@ -129,25 +138,33 @@
 					Subject = getFirstFromQueueResponse.Message.Subject,
 					Bcc = getFirstFromQueueResponse.Message.Bcc
 				};
-				// Tracks both the attachment writes and the send result. After the first failed
-				// write, the remaining files are neither written nor attached, and Send is
-				// skipped.
+				// Tracks both the attachment preparation and the send result. After the first
+				// attachment that cannot be read or written, the remaining files are neither
+				// written nor attached, and Send is skipped.
 				bool flag = true;
+				List<string> attachmentNames = new List<string>();
 				foreach (string attachment in getFirstFromQueueResponse.Message.Attachments)
 				{
-					QueueAttachementModel queueAttachementModel;
-					if ((queueAttachementModel = JsonConvert.DeserializeObject<QueueAttachementModel>(attachment)) == null)
-					{
-						continue;
-					}
-					string fullPath = Path.Combine(Core.Engine.GetPdfPath, queueAttachementModel.FileName);
+					string fullPath = string.Empty;
 					try
 					{
+						QueueAttachementModel queueAttachementModel = JsonConvert.DeserializeObject<QueueAttachementModel>(attachment);
+						if (queueAttachementModel == null)
+						{
+							continue;
+						}
+						fullPath = Path.Combine(Core.Engine.GetPdfPath, queueAttachementModel.FileName);
+						attachmentNames.Add(queueAttachementModel.FileName);
 						if (flag)
 						{
 							File.WriteAllBytes(fullPath, Convert.FromBase64String(queueAttachementModel.BinaryData));
 						}
 					}
+					catch (JsonException ex3)
+					{
+						_Log.LogError(ex3, "Error reading attachement from the queue item. ID: {id}", getFirstFromQueueResponse.source.ID);
+						flag = false;
+					}
 					catch (Exception ex)
 					{
 						_Log.LogError(ex, "Error writing attachement to disk. File: {fullPath}", fullPath);
@@ -158,8 +175,10 @@
 						brivevioEmailMessage.Attachments.Add(new EmailAttachment(fullPath));
 					}
 				}
+				string failureReason = "Een bijlage kon niet worden klaargezet.";
 				if (flag)
 				{
+					failureReason = "Het verzenden is mislukt.";
 					flag = await Send(brivevioEmailMessage);
 				}
 				// Only files that were attached get deleted here; a file whose write failed is
@@ -179,9 +198,15 @@
 						_Log.LogError(ex2, "");
 					}
 				}
-				// The item leaves the queue whatever the outcome, and on failure it is re-added
-				// below.
-				if (!await App.Engine.Database.RemoveFromQueue(getFirstFromQueueResponse.source))
+				// The notice goes out while the item is still queued, so a stop halfway can repeat
+				// the notice but cannot lose the message.
+				bool lastAttempt = getFirstFromQueueResponse.MailboxQueue.RetryCount + 1 >= MaxSendAttempts;
+				bool givenUp = !flag && lastAttempt
+					&& await SendUndeliverableNotice(getFirstFromQueueResponse, recipients, originalSubject, attachmentNames, failureReason);
+				// The item leaves the queue whatever the outcome. After a failure it is re-added
+				// below, unless the board has been told that it was given up.
+				bool removed = await App.Engine.Database.RemoveFromQueue(getFirstFromQueueResponse.source);
+				if (!removed)
 				{
 					_Log.LogInformation("Error removing item from the Queue database. ID: {id} ", getFirstFromQueueResponse.source.ID);
 				}
@@ -190,7 +215,15 @@
 					_DelaySend = TimeSpan.Zero;
 					continue;
 				}
-				// On failure the item is queued again with a higher retry count. For example,
+				if (givenUp)
+				{
+					_Log.LogWarning("E-mail could not be sent and was reported to the board. ID: {id}", getFirstFromQueueResponse.source.ID);
+					// An item that could not be removed comes up again, so the wait then grows to
+					// keep the notices from following each other at once.
+					_DelaySend = removed ? TimeSpan.Zero : _DelaySend + TimeSpan.FromSeconds(5.0);
+					continue;
+				}
+				// Otherwise the item is queued again with a higher retry count. For example,
 				// three failures in a row make the next wait 15 seconds.
 				getFirstFromQueueResponse.MailboxQueue.RetryCount++;
 				await App.Engine.Database.AddToQueue(getFirstFromQueueResponse.MailboxQueue);
@@ -199,11 +232,74 @@
 		});
 	}
 
-	private static async Task<bool> Send(BrivevioEmailMessage emailMessage)
-	{
-		// The boolean returned here decides whether the item is re-queued and whether the wait
-		// resets to zero.
-		return await new MailEngine().SendMessage(emailMessage, string.Empty, "SMTP");
+	private async Task<bool> Send(BrivevioEmailMessage emailMessage)
+	{
+		// The boolean returned here decides whether the message counts as sent. An exception is
+		// a failed attempt like any other.
+		try
+		{
+			return await new MailEngine().SendMessage(emailMessage, string.Empty, "SMTP");
+		}
+		catch (Exception ex)
+		{
+			_Log.LogError(ex, "Error sending e-mail.");
+			return false;
+		}
+	}
+
+	// Returns true when at least one board member's notice was accepted. That also shows that the
+	// mail server works, so the fault lies with the message itself.
+	private async Task<bool> SendUndeliverableNotice(GetFirstFromQueueResponse response, List<string> recipients, string subject, List<string> attachmentNames, string failureReason)
+	{
+		try
+		{
+			string body = BuildNoticeHeader(response, recipients, attachmentNames, failureReason) + response.Message.Body;
+			bool accepted = false;
+			// Every address gets its own message, so one bad board address cannot block the rest.
+			foreach (string address in await App.Engine.GetBoardEmailAddresses())
+			{
+				if (string.IsNullOrEmpty(address))
+				{
+					continue;
+				}
+				BrivevioEmailMessage notice = new BrivevioEmailMessage
+				{
+					To = new List<string> { address },
+					BodyFormat = EmailBodyFormat.Html,
+					Body = body,
+					Subject = "NIET VERSTUURD: " + subject
+				};
+				if (await Send(notice))
+				{
+					accepted = true;
+				}
+			}
+			return accepted;
+		}
+		catch (Exception ex)
+		{
+			_Log.LogError(ex, "Error reporting an undeliverable e-mail to the board.");
+			return false;
+		}
+	}
+
+	private static string BuildNoticeHeader(GetFirstFromQueueResponse response, List<string> recipients, List<string> attachmentNames, string failureReason)
+	{
+		string to = string.Join(", ", recipients.Where(address => !string.IsNullOrEmpty(address)));
+		if (to.Length == 0)
+		{
+			to = "onbekend";
+		}
+		string header = "<h1>E-mail niet verstuurd</h1><div><p>"
+			+ $"Dit bericht is na {response.MailboxQueue.RetryCount + 1} pogingen niet verstuurd en wordt niet opnieuw geprobeerd.<br>"
+			+ "Reden: " + failureReason + "<br>"
+			+ "Ontvangers: " + WebUtility.HtmlEncode(to) + "<br>";
+		// The files are only named: they may be the reason why the message was refused.
+		if (attachmentNames.Count > 0)
+		{
+			header += "Bijlagen (niet meegestuurd): " + WebUtility.HtmlEncode(string.Join(", ", attachmentNames)) + "<br>";
+		}
+		return header + "</p><hr></div>";
 	}
 
 	public delegate void MailQueueDepthHandler(EmailService source, int count);
